The Facebook friends list is meant to hold up to 100 entries: friends with a score first, then friends who can be invited. Today a friend who already appears with a score still uses up one of those 100 places when they are skipped in the invite part. Players whose friends mostly play already can get a short list with few or no invites, although plenty of friends are left to invite. The list should keep offering invites until 100 entries are really displayed or the friends run out. Order, texts and the limit itself should stay the same.

The handler for the ghost response fills the list with a single loop whose index covers two collections in a row: first `result.ghosts`, then `FacebookWrapper.friends`. An index below `result.ghosts.Count` means a friend with a score, and anything above it is translated back into a position in the friends list by subtracting that count. The loop stops when `i == 100`.

The cause of the problem is that this index does two jobs. It says which candidate is being considered, and it also stands in for the number of entries displayed so far. Those two agree only as long as every candidate gets an entry. In the friends half they drift apart, because a friend whose `facebookID` is already in `displaying` is passed over with `continue`. That pass creates nothing, yet it moves the index one step closer to 100.

Skipping is the normal case here, not a rare one. Friends with a score are probably, for the most part, the same people who appear in the Facebook friends list, so nearly every scored friend is considered twice and counted twice against the limit. The more of a player's friends already play, the fewer invites are left, and nothing on screen hints that anyone has been left out.

Take 40 ghosts and 160 friends, where the first 40 friends are the ones with ghosts. Under the present lines, indices 0 to 39 create the scored entries, 40 to 79 are all skipped, and 80 to 99 create 20 invites before the loop breaks. The player sees 60 entries, while 100 friends without a score are never offered. Counting real entries instead, the 40 scored ones come first, the first 40 friends are skipped for free, and the next 60 become invites, which gives exactly 100.

A harsher case is 50 ghosts and 80 friends with the 50 matching friends at the front. Today indices 50 to 99 are all spent on skips, so the list ends with 50 entries and not one invite, though 30 friends could be asked. With the corrected count those 30 all appear and the list holds 80. It then ends because the friends are used up, not because of the limit.

The smallest remedy would be to keep the combined loop and add a counter beside the index. That would give correct results, but it leaves the `i - result.ghosts.Count` arithmetic in every friend lookup and a branch that splits the body into two unrelated halves. I prefer one loop for ghosts and one for friends, sharing a `rows` counter that goes up only after an entry has been created. Each index then means a position in its own collection, and both loop conditions state the limit directly. The number itself moves into a `maxRows` constant, since two loops now depend on it.

I also consider using `displaying.Count` as the measure, because it already exists. It does not fit: only scored users are added to it, while the placeholder users made for invites are not, so it would never reach the limit while invites are being created. Adding the placeholders would make it count properly, but other code probably reads that collection as well, and I do not want to put users with an id of -1 into it for the sake of a count. Raising 100 to something larger only moves the point at which the same shortage appears.

The edges hold up. With 120 ghosts, the first loop stops at 100 entries and the second never starts, which is what the player gets today. With 3 ghosts and 5 friends, 3 of them matching, both versions give 3 scored entries and 2 invites. With no ghosts at all, the first loop does nothing and up to 100 friends become invites, again as now. A friend who occurs twice in the friends list without a score still gets two invites, since invites are not recorded in `displaying`; that is a separate question and I leave it alone.

The one cost is that the friends loop can now run further than before, with a `Find` over `displaying` for each friend it considers. The scored entries from this response add at most 100 users to that collection and the work happens once per response, so I accept it. The entries themselves are built as before: the same "You" or reward text for scored friends, the same "Invite" text and `facebookId` for the others, and the same order.

The existing online tests open this view and check that its loading text is not active, and filling the list differently should not disturb that. A test for this behaviour should feed in ghosts that overlap with the start of the friends list and pin the number of entries: 100 for the 40 and 160 case, 80 for the 50 and 80 case. A third case with more than 100 ghosts should confirm that the limit still holds and no invite appears.

@@ -4,6 +4,9 @@
 using ZenroRa;
 
 public class DallenexOverlayFacebookView : DallenexOverlayFacebookListView {
+
+	// most entries the list displays at once
+	const int maxRows = 100;
 
 	public List<Ghost> ghosts = new List<Ghost>(); 
 
@@ -32,44 +35,48 @@
 
         ClearList();
 
+        // only entries that are really created count towards the limit
+        int rows = 0;
+
         // add ghost friends
-        for(int i = 0; i < result.ghosts.Count + FacebookWrapper.friends.Count; i++) {
+        for(int i = 0; i < result.ghosts.Count && rows < maxRows; i++) {
         
-		    // stop if limit reached
-		    if(i == 100) {
-			    break;
-		    }
-
-		    // make sure user isnt already added
-            if(i >= result.ghosts.Count && displaying.Find(delegate(User obj) { return obj.facebookID == FacebookWrapper.friends[i - result.ghosts.Count].id; }) != null) {
-                continue;
-            }
+            // friend with score
+            Ghost ghost = result.ghosts[i];
 
             GameObject go = CreateAndAnimate();
 	
             ChallengeLabel label = go.GetComponent<ChallengeLabel>();
 
-            if(i < result.ghosts.Count) {
+            label.SetDetails(ghost, ghost.user.id == client.userManager.localUser.id ? "You" : overlay.extension.GhostReward(ghost));
+            displaying.Add(ghost.user);
+            rows++;
+        }
 
-                // friend with score
-                Ghost ghost = result.ghosts[i];
-                label.SetDetails(ghost, ghost.user.id == client.userManager.localUser.id ? "You" : overlay.extension.GhostReward(ghost));
-                displaying.Add(ghost.user);
+        // fill the remaining rows with friends to invite
+        for(int i = 0; i < FacebookWrapper.friends.Count && rows < maxRows; i++) {
 
-            } else {
+            // make sure user isnt already added, skipping takes up no row
+            if(displaying.Find(delegate(User obj) { return obj.facebookID == FacebookWrapper.friends[i].id; }) != null) {
+                continue;
+            }
 
-                // create a fake user
-                User user = new User();
-                user.id = -1;
-                user.facebookID = FacebookWrapper.friends[i - result.ghosts.Count].id;
+            GameObject go = CreateAndAnimate();
 
-                // create fake ghost
-                Ghost ghost = new Ghost();
-                ghost.user = user;
-                label.SetDetails(ghost, "Invite");
+            ChallengeLabel label = go.GetComponent<ChallengeLabel>();
 
-                label.facebookId = FacebookWrapper.friends[i - result.ghosts.Count].id;
-            }
+            // create a fake user
+            User user = new User();
+            user.id = -1;
+            user.facebookID = FacebookWrapper.friends[i].id;
+
+            // create fake ghost
+            Ghost ghost = new Ghost();
+            ghost.user = user;
+            label.SetDetails(ghost, "Invite");
+
+            label.facebookId = FacebookWrapper.friends[i].id;
+            rows++;
 
 
         }
